The grid print button takes its file name and grid from properties that are normally fixed in the designer. A screen has no dependable moment to adjust them when the user presses the button, because a Click handler it attaches runs only after the print form has closed. Please give the button a cancelable BeforePrint event, raised on every click before anything else happens. A name or grid set there must apply to that same print, and cancelling must end the click with no message and no form. Screens that do not subscribe should see no difference.

The button does its work by subscribing to its own Click event in the constructor. Multicast handlers run in the order they were attached, so this handler always comes ahead of any that a screen attaches once it has the button. The handler opens DataGridViewPrintForm with ShowDialog, which blocks until the form is closed. A screen's Click handler therefore starts when the printing is already over, which is too late to influence it.

That matters most for the file name. Take a button whose FileName is "Orders" and a screen that sets it to "Orders-May" in a Click handler, because the user has just filtered by month. Today the first click passes "Orders" to the form, and only after the form closes does the name change. The second click then passes "Orders-May", even if the filter has moved on by then. The name is always one click behind. Refusing a print from a Click handler does not work at all, for the same reason.

A screen can work around this by assigning FileName every time its filter changes, but that spreads print concerns over unrelated code and still gives no way to say no. What is missing is a hook at the start of the click. I use CancelEventHandler for it, since System.ComponentModel is already imported for the designer attributes and its Cancel flag is the familiar Windows Forms way to stop an action. The event gets the same category as the button's other print settings, so it can be found in the designer.

I considered event arguments of my own carrying the file name. They would create two places for the same value: a handler that assigned the button's FileName would be ignored in favour of the copy in the arguments. With plain cancel arguments the existing properties remain the only source. The price is that an assigned name stays on the button after the print, so a handler that varies the name should set it on every click. That is acceptable, as the event comes on every click.

The position of the event is the main decision. Raising it after the checks would spare handlers the clicks that lead nowhere, but then a handler could clear the grid or set TargetGrid to null and the form would receive something the checks never saw. Raising it first lets the existing checks judge the final state. It also lets a handler choose the grid or load its rows at that moment. The consequence is that the event comes even when there is no grid or the grid is empty, so a handler that asks the user for confirmation may be followed by the empty-grid error. I state this timing in the event's remarks.

With the new order, the click in the example raises BeforePrint, the handler sets "Orders-May", and the array given to the form holds "Orders-May" on the first click. If the handler sets Cancel to true instead, the method returns before either check, so even an empty grid produces no error and no form. If the handler sets TargetGrid to null, the existing null check ends the click silently.

Without subscribers nothing changes. The raising method finds no delegate, Cancel stays false, and the flow goes on to the same checks and the same form. The framework's test screen creates the button with its parameterless constructor and assigns TargetGrid together with the other grid buttons; both keep working as they are. The raising method is protected and virtual, following the Windows Forms convention, so a derived button can join in without subscribing to itself. The opening comment describes the click sequence, so it has to mention the new first step.

A test can avoid the modal form by staying on paths that never reach it. With an empty grid and a cancelling handler, a click should raise the event once and show no error. With no grid, the event should still come and the click should end quietly. That the name is read late deserves a check too, though it needs some means of closing the form or a manual run.

@@ -1,6 +1,8 @@
 /*
  * A function button that opens a print form for a chosen hsDataGridView when clicked. The grid and
- * a file name are set as designer properties. The click handler returns silently with no grid,
+ * a file name are set as designer properties. The click handler first raises BeforePrint, where a
+ * screen can still change the grid or the file name, or cancel the print without any message.
+ * Unless cancelled, it then returns silently with no grid,
  * shows an error for a grid with no rows, and otherwise passes the grid and file name to
  * DataGridViewPrintForm, shown modally.
  */
@@ -22,9 +24,22 @@
 
         public hsGridPrintButton()
         {
+            // Subscribed before any handler of the screen, so the screen's own Click handlers run
+            // only after the print form is closed. BeforePrint is the place to prepare a print.
             this.Click += new EventHandler(hsGridSettingsButton_Click);
             this.Text = Properties.Resources.GridPrint;
         }
+
+        /// <summary>
+        /// 打印前触发，可在此设置目标Grid和文件名称，或取消打印
+        /// </summary>
+        /// <remarks>
+        /// Raised on every click, before the grid is checked, so it also comes when there is no
+        /// grid or the grid is empty.
+        /// </remarks>
+        [Category("打印")]
+        [Description("打印前触发，可设置文件名称或取消打印")]
+        public event CancelEventHandler BeforePrint;
 
         /// <summary>
         /// 设置或获取目标Grid
@@ -59,8 +74,27 @@
             set { base.FunctionID = value; }
         }
 
+        /// <summary>
+        /// 触发BeforePrint事件
+        /// </summary>
+        protected virtual void OnBeforePrint(CancelEventArgs e)
+        {
+            CancelEventHandler handler = BeforePrint;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void hsGridSettingsButton_Click(object sender, EventArgs e)
         {
+            // Raised ahead of the checks below, so they judge the grid as the handlers leave it.
+            CancelEventArgs args = new CancelEventArgs();
+            OnBeforePrint(args);
+            if (args.Cancel)
+            {
+                return;
+            }
             if (targetGrid == null)
             {
                 return;
@@ -71,6 +105,7 @@
                 MsgBoxUtility.ShowError(Properties.Resources.DataNullCantPrint);
                 return;
             }
+            // The file name is read only here, so a name set in BeforePrint applies to this print.
             // The single file name is wrapped in a one-element array, so an empty default name is
             // passed as "".
             DataGridViewPrintForm f = new DataGridViewPrintForm(targetGrid, new string[] { fileName });
